The decimal helpers in NumberUtil do not always treat decimals as decimals. Equals reports two different decimal values as equal when they differ only past the precision of a double. getDecimalDigit returns 0 for a value such as 1.25 on a machine whose regional settings write a decimal comma, so quantities capped by an amount get rounded up to whole units there. Results should be exact and the same on every machine, and no decimal helper should rely on floating point or regional formatting. Results from ceiling and getMoneyAfterRound, null handling and the ten-place limit must stay as they are.

The common fault here is that decimal values leave the decimal type in the middle of a calculation. Equals on two nullable decimals casts both to double before comparing, and getDecimalDigit turns its argument into text and looks for a point. Both detours lose something that the decimal itself still holds: precision in the first case, and independence from the machine's settings in the second.

I take Equals first. A double carries roughly 15 to 17 significant digits, while a decimal carries 28 or so. With a as 0.1 and b as 0.10000000000000000001, both casts land on the same double, so the present code returns true for two values that are not equal. Comparing them as decimals returns false, which is the only sensible answer from a method with that name and those parameter types.

Everyday prices with two or six places and modest magnitudes never reach that limit, so the fault stays quiet in ordinary baskets. Quotients are another matter, because a decimal division that does not come out even fills all the available digits. Two such results can differ in their tail and still be called equal, and a helper offered for decimals should not make the caller think about that.

The replacement can be very small. C# lifts the == operator over nullable decimals: two nulls are equal, a null and a value are not, and two values are compared numerically. That is exactly what the chain of null branches spells out by hand today, so a single comparison covers every branch. It also ignores scale, so 1.0 and 1.00 remain equal as they are now.

Once the casts are gone, the private overload taking two doubles has no purpose. It is private, so no other class can be bound to it, and leaving it would invite the same shortcut back. One known caller compares a reward point type with zero. It keeps its result, since even the smallest non-zero decimal becomes a non-zero double and so was already told apart from zero.

getDecimalDigit is the more damaging of the two. It calls ToString with no culture, so the text follows the current thread's settings, and then searches for the character '.'. Under a culture that writes a comma, 1.25 becomes "1,25", IndexOf gives -1, and the method returns 0. Under a culture with a point, the same value gives 2.

That zero does not stay inside the method. Callers in the discount rules pass the digit count straight to ceiling as the number of places for a quantity, when they work out how much of an item an amount of money covers. With a required quantity of 1.231 and a basket quantity of 1.25, the point culture gives ceiling(1.231, 2), which is 1.24. The comma culture gives ceiling(1.231, 0), which is 2. A weighed item would then consume a visibly different quantity depending on the regional settings of the till.

The smallest repair would be to format with the invariant culture. It would work, but null would need separate handling, because the provider overload belongs to decimal and not to the nullable type, and the method would still be answering a numeric question by trimming characters. I prefer to count on the number itself: take the fractional part, multiply by ten, drop the whole part, and count the passes until nothing is left.

For 1.2500 the fraction is 0.2500. The first pass leaves 0.5, the second leaves 0, and the count is 2, which matches what trimming the zeros gives today. For 10.00 the fraction is zero at once and the result is 0. Negative values behave the same way, because Math.Truncate moves toward zero: -1.25 leaves -0.25, then -0.5, then 0, again giving 2.

The cap has to survive, since values with a long tail are normal after a division. Today anything above 10 is returned as 10, so the loop stops when the count reaches that limit. A value with 11 places, such as 0.00000000001, still has something left after ten passes and returns 10, as before. The limit also bounds the work, so a full-length quotient costs ten short steps at most. I give it a name so that the loop condition reads clearly.

Null needs a look too. Calling ToString on an empty nullable gives an empty string, in which no point is found, so the present answer is 0. GetValueOrDefault turns null into zero, whose fraction is zero, and the answer is still 0. The multiplication loses nothing either: a fraction below one times ten stays below ten, and the place that moves in front of the point is removed straight away.

Two further helpers also go through double, though their results are right today. ceiling builds its factor with Math.Pow and casts it, and getMoneyAfterRound multiplies by new decimal(0.01). The conversion from double rounds to about 15 significant digits, which happens to restore a clean power of ten and a clean 0.01. I bring them along because the request is that no decimal helper depends on floating point, and otherwise the rule would have two exceptions that need explaining.

For ceiling I compute the power by repeated multiplication in decimal. A negative digit works today, since Math.Pow(10, -1) is 0.1 and rounds up to tens, so the helper divides by ten in that direction instead of ignoring it. With digit 2 the factor is 100 both ways, and 1.231 still gives 123.1, then 124, then 1.24. A digit of 29 or more still ends in an overflow. For money, 0.01m is the same value with the same scale, so 3.459 under WIPE_ZERO_LI still gives 3.45.

Tests should pin the two differences and the things that must not move. Equals should return false for 0.1 against 0.10000000000000000001, and true for 1.0 against 1.00 and for two nulls. getDecimalDigit should be run with the thread culture set to one with a decimal comma and again with a point, expecting 2 for 1.25, 0 for 10.00 and for null, and 10 for an 11-place value. A few ceiling cases, including digits 0, 2 and -1, and one truncated money case would guard the unchanged results.

@@ -2,7 +2,8 @@
  * Static numeric helpers for fixed-precision rounding, null-tolerant equality, uid generation and
  * decimal-place counting. Only money rounding reads roundingType. That field is thread-static, so
  * each thread must set it itself, and a thread that never does sees the enum's default value. The
- * rounding helpers treat null as 0.
+ * rounding helpers treat null as 0. Decimal values are compared, scaled and measured in decimal
+ * arithmetic only: none of them passes through double or through culture-dependent text.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
         /// not safe for concurrent use.
         /// </summary>
         private static readonly Random random = new Random();
+        /// <summary>
+        /// getDecimalDigit never reports more places than this.
+        /// </summary>
+        private const int maxDecimalDigit = 10;
         [ThreadStatic]
         public static RoundingType roundingType;
 
@@ -45,27 +50,8 @@
         }
         public static bool Equals(decimal? a, decimal? b)
         {
-            if (a == null && b == null)
-            {
-                return true;
-            }
-            else if (a == null)
-            {
-                return b == null;
-            }
-            else if (b == null)
-            {
-                return a == null;
-            }
-            else
-            {
-                // Compares after converting both values to double, so two decimals that convert to
-                // the same double count as equal.
-                return Equals((double)a, (double)b);
-            }
-        }
-        private static bool Equals(double a, double b)
-        {
+            // The lifted operator treats two nulls as equal and a null and a value as different.
+            // Two values are compared exactly and without regard to scale, so 1.0 equals 1.00.
             return a == b;
         }
         public static bool Equals(long? a, long? b)
@@ -103,22 +89,24 @@
                 return tempLong + random.Next(999999);
             }
         }
+        /// <summary>
+        /// Number of decimal places in use, trailing zeros not counted. The result does not depend
+        /// on the current culture.
+        /// </summary>
         public static int getDecimalDigit(decimal? n)
         {
-            String s = n.ToString();
-            if (s.IndexOf('.') == -1)
+            // Each pass moves one place in front of the point and drops it, so the count ends at
+            // the last non-zero place: 1.2500 gives 2 and 10.00 gives 0. A null input gives 0.
+            decimal rest = n.GetValueOrDefault();
+            rest = rest - Math.Truncate(rest);
+            int digit = 0;
+            while (rest != decimal.Zero && digit < maxDecimalDigit)
             {
-                return 0;
+                rest = rest * 10;
+                rest = rest - Math.Truncate(rest);
+                digit++;
             }
-            else
-            {
-                // Strips the trailing zeros that a decimal's scale keeps in ToString. 1.2500
-                // becomes 1.25, giving 2 digits, and 10.00 becomes "10.", giving 0. Results above
-                // 10 are capped at 10.
-                s = s.TrimEnd(new char[] { '0' });
-                int digit = s.Length - s.IndexOf('.') - 1;
-                return digit > 10 ? 10 : digit;
-            }
+            return digit;
         }
 
         /// <summary>
@@ -130,9 +118,28 @@
         {
             // Rounds up at digit places: 1.231 with digit 2 becomes 123.1, then 124, then 1.24.
             // Negatives move toward zero, so -1.239 gives -1.23.
-            decimal pow = (decimal)Math.Pow(10, digit);
+            decimal pow = powerOfTen(digit);
             num = Math.Ceiling(pow * num.GetValueOrDefault());
             return (decimal)num / pow;
+        }
+
+        /// <summary>
+        /// 10的digit次方，全程使用decimal计算
+        /// </summary>
+        private static decimal powerOfTen(int digit)
+        {
+            decimal pow = decimal.One;
+            for (int i = 0; i < digit; i++)
+            {
+                pow *= 10;
+            }
+            // A negative digit gives 0.1, 0.01 and so on, which makes ceiling round up to tens or
+            // hundreds.
+            for (int i = 0; i > digit; i--)
+            {
+                pow /= 10;
+            }
+            return pow;
         }
 
         public static decimal getPriceAfterRound(decimal? price)
@@ -146,7 +153,7 @@
             // setting rounds half away from zero, so 3.455 gives 3.46.
             if (roundingType == RoundingType.WIPE_ZERO_LI)
             {
-                return Math.Truncate(money.GetValueOrDefault() * 100) * new decimal(0.01);
+                return Math.Truncate(money.GetValueOrDefault() * 100) * 0.01m;
             }
             else
             {
